The four loads for a channel's app setup (system functions, system configuration, main menu button order and account button order) each carry their own full copy of the same request routine: complete the address, do the blocking GET, emit one value, finish, and post any failure to ErrorBus. Only the path and the reading of the body really differ, so any change to how loads run or fail has to be made four times and can easily drift. We want that routine to exist once. Callers must notice nothing: same methods, requests, values, timing and error reporting.

The four public methods here do one job with four sets of details. Each one wraps its work in Observable.Create, joins Constants.api, a path and the app type into a URL, calls RestClient.GET with the same second argument of 4, turns the body into a value, calls OnNext and then OnCompleted. The catch blocks in the copies post to ErrorBus and the subscription returns Disposable.Empty. What a reader actually needs to know about getConfig is its path and its result type, and those two facts sit in the middle of a dozen lines of identical scaffolding.

The cost is mostly in maintenance. The rule that a failed load goes to ErrorBus and leaves the subscriber without a terminal event is a deliberate and slightly surprising contract, and today it is expressed by repetition. If someone changes the GET argument or the failure handling in three methods and misses the fourth, nothing fails to compile and one screen quietly behaves differently from the rest. Nothing is wrong with the results today; the weakness is that their consistency depends on careful copying.

So I want one private generic method, load, that owns the whole routine, and four short methods that say only what is particular to them. The particulars come down to two things: the part of the URL between Constants.api and the app type, and the function from the response body to the emitted value. Those become the two parameters. The body of getButtonOrderForAccount is already almost the shared routine, so it can become load with the concrete list type replaced by T, while the account method itself shrinks to a call.

The conversion has to be a parameter because getFunctions does more than deserialise. It reads a list of SystemFunctionItem and hands it to SubscriptionUtil.setupAppFunctions, which gives the single SystemFunction that is emitted. A helper that only took a type and deserialised to it would cover the configuration and the two button orders but leave getFunctions with its own copy, which defeats the purpose.

I also considered such a simpler helper with a Select after it for the functions case. That would change behaviour. An exception from setupAppFunctions is thrown inside the try today and ends up on ErrorBus; inside a Select the operator would route it to OnError instead, and a subscriber with no error handler could then see it rethrown. Passing the conversion into load and calling it within the try keeps that failure where it goes now, and the comment on load should say so.

Timing matters as well. Today the URL is built inside the Create delegate, so Constants.api and AppTypeConfig.getAppType() are read when somebody subscribes, and read again for a second subscription. If I had each method pass a finished URL, those reads would move to the moment the method is called, and an exception from them would escape to the caller instead of reaching ErrorBus. Therefore the methods pass only the path, and load adds the base and the app type within the try. The path itself is joined early, but it consists of literals and channelId, which is an immutable string, so that move has no visible effect. A null channelId still contributes an empty segment, since string concatenation treats it that way at either moment.

The separator before the app type needs care, because it is not the same everywhere. The functions and configuration requests have no other parameter, so their paths end in a question mark; the button requests already carry orderType, so theirs end in an ampersand. I keep that character in the path rather than have load work it out. The literals then stay recognisable next to the present ones, and load does no string inspection. The comment on load has to state the convention, as a path without the trailing character would run straight into the app type.

Taking channel 7 as an example, getConfig currently requests Constants.api followed by /systemFunction/7/config? and then the app type. With load, the method passes "/systemFunction/7/config?" and the concatenation gives exactly the same string. The account order for channel 7 currently asks for /app/button/7?orderType=account& followed by the app type; the new path is that same text, with the same base in front and the same app type behind. The main menu request differs from it only in having main as the orderType, before and after.

The order of events stays as it is too. OnNext receives the result of the conversion, which is evaluated before OnNext is entered, so a malformed body still causes no emission. OnCompleted still follows directly. OnNext is also still called inside the try, so an exception thrown synchronously out of it lands in the same catch as now. One could argue about whether that last point is desirable, but it is a separate question, and with a single routine it can be settled in a single place.

I keep the failure behaviour and write it down beside the catch: the exception is not passed to OnError, so a subscriber gets no terminal event when a load fails. Someone reading one shared catch may well be tempted to add OnError there, and that would alter all four loads at once. SubscriptionRepository calls all four methods for ProductType.Product, and whatever subscribes further on probably relies on ErrorBus for reporting, which is reason enough to leave this contract alone.

For the callers, the public signatures keep their names, the string parameter and their return types, so the repository's calls compile unchanged. I spell out the type argument on every call to load instead of relying on inference, so that the type emitted is plain at each method and agrees with the declared return type. The remarks about the configuration path and about orderType stay with the methods they describe, because they concern the paths and not the routine.

A test should pin the four request strings for a fixed channel, including the trailing app type, and check that nothing is requested before subscription and that each subscription makes its own request. It should also check one value followed by completion on a good body, and, for an unreadable body, one post to ErrorBus with no OnNext, OnCompleted or OnError. A failure raised by the functions conversion deserves its own case, since that is the behaviour a different split would most easily lose. RestClient.GET is called statically here, so such a test probably needs a local server behind Constants.api; whether that value can be set from a test still has to be checked.

@@ -19,87 +19,58 @@
     {
         public static IObservable<SystemFunction> getFunctions(string channelId)
         {
-            return Observable.Create<SystemFunction>(observer =>
-            {
-                try
+            return load<SystemFunction>("/systemFunction/" + channelId + "?",
+                result =>
                 {
-                    var url = Constants.api + "/systemFunction/" + channelId + "?" + AppTypeConfig.getAppType();
-                    var result = RestClient.GET(url, 4);
                     // The server returns a flat list of items, and
                     // SubscriptionUtil.setupAppFunctions turns it into the single SystemFunction
                     // that is emitted.
                     var functions = JsonConvert.DeserializeObject<List<SystemFunctionItem>>(result);
-                    var sf = SubscriptionUtil.setupAppFunctions(functions);
-                    observer.OnNext(sf);
+                    return SubscriptionUtil.setupAppFunctions(functions);
+                });
+        }
+
+        public static IObservable<SystemConfig> getConfig(string channelId)
+        {
+            // Same path as getFunctions plus "/config", so channel 7 requests
+            // /systemFunction/7/config?<app type>.
+            return load<SystemConfig>("/systemFunction/" + channelId + "/config?",
+                result => JsonConvert.DeserializeObject<SystemConfig>(result));
+        }
+
+        public static IObservable<List<ButtonPosition>> getButtonOrderForMainMenu(string channelId)
+        {
+            // getButtonOrderForMainMenu and getButtonOrderForAccount differ only in
+            // orderType, "main" here and "account" below. The app type follows an '&'
+            // because the query already holds a parameter.
+            return load<List<ButtonPosition>>("/app/button/" + channelId + "?orderType=main&",
+                result => JsonConvert.DeserializeObject<List<ButtonPosition>>(result));
+        }
+
+        public static IObservable<List<ButtonPosition>> getButtonOrderForAccount(string channelId)
+        {
+            return load<List<ButtonPosition>>("/app/button/" + channelId + "?orderType=account&",
+                result => JsonConvert.DeserializeObject<List<ButtonPosition>>(result));
+        }
+
+        // path follows Constants.api and ends in '?' or '&', ready for the app type. The URL is
+        // completed on subscription, and parse runs inside the try so that its failures reach
+        // ErrorBus as well.
+        private static IObservable<T> load<T>(string path, Func<string, T> parse)
+        {
+            return Observable.Create<T>(observer =>
+            {
+                try
+                {
+                    var url = Constants.api + path + AppTypeConfig.getAppType();
+                    var result = RestClient.GET(url, 4);
+                    observer.OnNext(parse(result));
                     observer.OnCompleted();
                 }
                 catch (Exception e)
                 {
-                    ErrorBus.postEvent(e);
-                }
-                return Disposable.Empty;
-            });
-        }
-
-        public static IObservable<SystemConfig> getConfig(string channelId)
-        {
-            return Observable.Create<SystemConfig>(observer =>
-            {
-                try
-                {
-                    // Same path as getFunctions plus "/config", so channel 7 requests
-                    // /systemFunction/7/config?<app type>.
-                    var url = Constants.api + "/systemFunction/" + channelId + "/config?" + AppTypeConfig.getAppType();
-                    var result = RestClient.GET(url, 4);
-                    var config = JsonConvert.DeserializeObject<SystemConfig>(result);
-                    observer.OnNext(config);
-                    observer.OnCompleted();
-                }
-                catch (Exception e)
-                {
-                    ErrorBus.postEvent(e);
-                }
-                return Disposable.Empty;
-            });
-        }
-
-        public static IObservable<List<ButtonPosition>> getButtonOrderForMainMenu(string channelId)
-        {
-            return Observable.Create<List<ButtonPosition>>(observer =>
-            {
-                try
-                {
-                    // getButtonOrderForMainMenu and getButtonOrderForAccount differ only in
-                    // orderType, "main" here and "account" below. The app type follows an '&'
-                    // because the query already holds a parameter.
-                    var url = Constants.api + "/app/button/" + channelId + "?orderType=main&" + AppTypeConfig.getAppType();
-                    var result = RestClient.GET(url, 4);
-                    var buttons = JsonConvert.DeserializeObject<List<ButtonPosition>>(result);
-                    observer.OnNext(buttons);
-                    observer.OnCompleted();
-                }
-                catch (Exception e)
-                {
-                    ErrorBus.postEvent(e);
-                }
-                return Disposable.Empty;
-            });
-        }
-
-        public static IObservable<List<ButtonPosition>> getButtonOrderForAccount(string channelId)
-        {
-            return Observable.Create<List<ButtonPosition>>(observer =>
-            {
-                try
-                {
-                    var url = Constants.api + "/app/button/" + channelId + "?orderType=account&" + AppTypeConfig.getAppType();
-                    var result = RestClient.GET(url, 4);
-                    var buttons = JsonConvert.DeserializeObject<List<ButtonPosition>>(result);
-                    observer.OnNext(buttons);
-                    observer.OnCompleted();
-                }
-                catch (Exception e)
-                {
+                    // Not passed to OnError, so a subscriber gets no terminal event when a load
+                    // fails.
                     ErrorBus.postEvent(e);
                 }
                 return Disposable.Empty;
